The Adjust step of the process wizard is meant to let users filter an acquired image before measuring, and the page can already open the drawing board's filter dialog. But nothing ever offers that to the user: no action appears while the Adjust page is active. Users should get a "Filter" document action on this page only, and it should not appear on other wizard pages.

The page has a private `FilterAction(Document document)` that calls `DrawingBoard.EnableFilterDialog()`. Nothing in the class hands it to the view. `InitModule` only forwards its arguments to `base.InitModule`, and the `windowsUIView` it receives is passed on and then forgotten. The header comment promises a document action that opens the filter dialog, yet the method is a handler with no event behind it. The base class probably does not register page-specific actions, since it cannot know about this private method. So today a user reaching the Adjust step sees no way to open the filter, which is the one thing the step exists for.

WindowsUIView lets a host contribute actions per document through its `QueryDocumentActions` event: the handler receives the queried `Document` and adds `DocumentAction` instances to `e.DocumentActions`. `FilterAction` already has the `Action<Document>` shape that `DocumentAction` expects, so it can be passed as is. I will subscribe in `InitModule` and keep the view in a field. The handler checks that `e.Document.Control` is this page, which is stricter than the test the wizard already uses with `ActiveDocument.Control is AdjustModule`. Without that check, every page in the shared view would get the filter action. A `CanFilter` predicate returns false while `DrawingBoard` is still null, so the action cannot throw before initialization. Registering the action from `ShowModule` and removing it in `HideModule` would also work, but the query event is the view's own mechanism and it is already scoped per document, so I don't have to track visibility myself.

There are two edge cases. `InitModule` could be called more than once. I unsubscribe from the previously stored view before subscribing again, so the action is never added twice and an old view does not keep a reference to the page. A null view skips the subscription. In `Dispose`, when `disposing` is true, I detach the handler and clear the field. The view usually outlives the page, and the subscription would otherwise keep a disposed control alive and still answer queries. That block sits next to the existing `components` check, and that check and its comment stay true.

For example, if the view queries actions for the document whose `Control` is this `AdjustModule`, the present code contributes nothing and the action bar has no filter entry. With the change, one action captioned "Filter" is added, and invoking it calls `FilterAction`, which opens the drawing board's filter dialog. If the query is for a document hosting another wizard page, the handler returns early, so that page's actions are unchanged. `ShowModule`, `HideModule` and `ModuleCaption` behave exactly as before, and the wizard's `is AdjustModule` check and the tests asserting the page type are unaffected.

A test should build the page, call `InitModule` with a view, and raise a query for the page's own document and for a foreign one. It should expect exactly one action in the first case and none in the second. It should also check that calling `InitModule` twice still gives only one action, and that after dispose the query adds nothing.

@@ -40,9 +40,32 @@
             base.HideModule();
         }
 
+        private WindowsUIView actionView;
+
         internal override void InitModule(IDXMenuManager manager, IDrawingBoard drawingBoard, DrawingViewPanel drawingPanel, WindowsUIView windowsUIView, ProcessWizard processWizard)
         {
             base.InitModule(manager, drawingBoard, drawingPanel, windowsUIView, processWizard);
+
+            // Offer the filter action only for this page; detach from a previous view first so a
+            // repeated initialization does not add the action twice.
+            if (actionView != null)
+                actionView.QueryDocumentActions -= OnQueryDocumentActions;
+            actionView = windowsUIView;
+            if (actionView != null)
+                actionView.QueryDocumentActions += OnQueryDocumentActions;
+        }
+
+        private void OnQueryDocumentActions(object sender, QueryDocumentActionsEventArgs e)
+        {
+            if (e.Document == null || e.Document.Control != this)
+                return;
+
+            e.DocumentActions.Add(new DocumentAction(CanFilter, FilterAction) { Caption = "Filter" });
+        }
+
+        private bool CanFilter(Document document)
+        {
+            return DrawingBoard != null;
         }
 
         internal override void ShowModule(object item)
@@ -63,6 +86,11 @@
             {
                 components.Dispose();
             }
+            if (disposing && actionView != null)
+            {
+                actionView.QueryDocumentActions -= OnQueryDocumentActions;
+                actionView = null;
+            }
             base.Dispose(disposing);
         }
 
